The sent-packages tests can give the wrong verdict. The revoke test never makes sure its package was still unrevoked, so it can pass even if revoking does nothing, and it would not notice other packages being revoked too. The access list test waits only for the package item to gain a recipient, then compares the access list as well, so it can fail on timing alone. It also checks the added address only after the approval. Make the verdicts depend on the behaviour under test, and have the addition checked before the approval begins. Keep every existing check.

Both tests have the same kind of weakness: what they wait for or start from is less than what they assert. In the revoke test the gap lets a broken implementation through. In the access list test it lets a correct implementation fail. I want to close both without relaxing any comparison that is there now.

The revoke test takes `list.Items[0]`, awaits `RevokePackage` with its `MediaId`, and asserts that `Status` is `PackageStatus.Revoked`. Nothing establishes what `Status` was beforehand. Suppose the first item arrives already revoked: the present assertion holds even if `RevokePackage` has an empty body. I have no evidence that the test service orders its data like that, and it probably does not, but the test should not rest on it silently. Choosing the first item whose `Status` is not `Revoked` turns the final assertion into a statement about a change. With statuses Revoked, then something else, the present line picks the first and proves nothing, while the new one picks the second and fails unless the call works. If the first item is not revoked, both pick the same package.

Asserting that `Items[0]` is not revoked would also expose the problem, but it would tie the test to the order of the sample data for no benefit. Selecting by the property that matters keeps the precondition and drops that dependency. If every item were already revoked, `First` would throw, which is the right outcome, because there would be nothing left to revoke and the test could not say anything useful.

The same test has a second blind spot. The name of the method says it revokes one, yet only the chosen package is examined. An implementation that marks the whole list as revoked passes today. I therefore take the other items and a copy of their statuses before the call, and compare those same items afterwards. The copy has to be materialised with `ToList`, since a lazy `Select` would be evaluated after the call and would compare the new statuses with themselves. Holding on to the item instances fits the comment already there, which says that revoking changes `Status` on the instance the list holds.

In the access list test the waits after the addition and after the approval look only at `package.Recipients.Length`. The final assertions, however, read two things: the package item and `accessList.Recipients`. If the item is updated a moment before the access list, the wait ends early and the second comparison runs against a list that is still catching up. Say the package starts with two recipients. After the addition and the approval the expected list has four. If the item already has four while the access list has three, the present condition is true, and the last assertion compares four addresses with three and fails. With the access list included in the condition, polling continues until both counts are four, and only then are the sequences compared.

Whether the view models ever leave that gap depends on how they pass the change along, which I would still have to check. The test should not need to know it. The command is started with `Execute` and not awaited, so the only sound thing to wait for is the full state about to be asserted. A fixed delay would only make the race rarer and slow every run, and dropping the access list comparison would give up the point of the test.

There is also a question of when the addition is judged. At present the address is only compared after the approval has gone through, so an addition that stores a wrong address but raises the count gets past the first wait and shows up at the end, mixed with the result of the approval. Comparing both sequences right after the addition separates the two steps. In the example, the item and the access list must both show exactly three addresses in order before a request is selected, and exactly four after it is approved.

Since the same wait and the same two comparisons are now needed twice, I put them in a local function at the end of the test. It closes over `recipients`, `package` and `accessList`, so it reads the very access list instance the test already holds and needs no parameter types. A private method would work too, but it would need the access list's type or another lookup of it. The `recipients` list grows between the two calls, and since the function reads it when called, each call uses the current expectation. I use `Count()` from LINQ on the access list because it works whether that collection is an array or some other sequence.

The counts serve only as the signal to stop waiting; the ordered comparisons remain the real check, so a right number of wrong addresses still fails. Both original sequence assertions keep their form. The opening comment of the file says that each test polls for a property that flips, which is too narrow for a wait on two recipient lists, so I bring it into line with what the second test does.

@@ -1,9 +1,10 @@
 /*
  * Tests for the sent-packages list and the package properties page, both driven over
  * TestSentPackageService. The view models start their loading without awaiting it, so each test
- * polls with TestWait for a property that flips when that work is done. The second test passes the
- * list item itself as the navigation parameter, so changes made through the access list and the
- * access requests appear on that same item.
+ * polls with TestWait for a state that is reached only when that work is done. The second test
+ * passes the list item itself as the navigation parameter, so changes made through the access list
+ * and the access requests appear on that same item. The access list is read separately from the
+ * item, so that test waits for both of them before it compares either.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,11 +39,19 @@
             // 20 is the number of packages the test service yields for this load.
             Assert.Equal(20, list.Items.Count);
 
-            var package = list.Items[0];
+            // A package that is revoked already would satisfy the check below whatever the call
+            // does, so take the first one that is not.
+            var package = list.Items.First(p => p.Status != PackageStatus.Revoked);
+            // The statuses are copied now, because the items themselves change in place.
+            var others = list.Items.Where(p => p != package).ToList();
+            var otherStatuses = others.Select(p => p.Status).ToList();
+
             // Revoking changes Status on the same item instance that the list holds.
             await list.RevokePackage(package.MediaId);
 
             Assert.Equal(PackageStatus.Revoked, package.Status);
+            // Only the chosen package is revoked; every other one keeps the status it had.
+            Assert.Equal(otherStatuses, others.Select(p => p.Status));
         }
 
         [Fact]
@@ -59,13 +68,15 @@
             var accessList = properties.AccessListViewModel;
             Assert.Equal(recipients, accessList.Recipients.Select(r => r.Address));
 
-            // The command is not awaited, so the test waits until the item's recipient count grows
-            // by one.
+            // The command is not awaited, and the item and the access list need not change at the
+            // same moment, so the check that follows waits for both.
             accessList.NewRecipient = "added@sample.example";
             accessList.AddRecipientCommand.Execute(null);
-            // The address is appended last because the sequence comparisons below check order.
+            // The address is appended last because the sequence comparisons check order.
             recipients.Add("added@sample.example");
-            await TestWait.Until(() => package.Recipients.Length == recipients.Count);
+            // Checked before the approval starts, so that a wrong addition is not mistaken for a
+            // wrong approval.
+            await AssertBothShowRecipients();
 
             var requests = properties.AccessRequestListViewModel;
             await TestWait.Until(() => requests.HasAccessRequest);
@@ -75,12 +86,21 @@
             // page with Approve. That is what makes the request list apply the approval to the
             // selected request.
             requests.OnNavigatedTo(TestNavigation.AsBack(ObrabexViewModelBase.CreateNavBackParams(AccessRequestResponse.Approve)));
-            await TestWait.Until(() => package.Recipients.Length == recipients.Count);
+            await AssertBothShowRecipients();
 
-            Assert.Equal(recipients, package.Recipients.Select(r => r.Address));
-            // The access list must show the same recipients, in the same order, as the package
-            // item.
-            Assert.Equal(recipients, accessList.Recipients.Select(r => r.Address));
+            // Waits until the package item and the access list both have the expected number of
+            // recipients, then compares the addresses. Waiting for the item alone could read the
+            // access list too early.
+            async Task AssertBothShowRecipients()
+            {
+                await TestWait.Until(() => package.Recipients.Length == recipients.Count
+                    && accessList.Recipients.Count() == recipients.Count);
+
+                Assert.Equal(recipients, package.Recipients.Select(r => r.Address));
+                // The access list must show the same recipients, in the same order, as the package
+                // item.
+                Assert.Equal(recipients, accessList.Recipients.Select(r => r.Address));
+            }
         }
     }
 }
